GetSubscribedNodes can hand back changes in a different order from the batch it was given. When a batch holds a child's change ahead of its parent's, and the child only becomes subscribed through that parent, the child's change ends up behind later ones. If the same node appears twice in the batch, its older change can come out after its newer one, and a subscriber applying them in sequence finishes on stale state. Accepted changes should always be returned in batch order, even where that puts a child ahead of its parent. Which changes are accepted must stay the same.

GetSubscribedNodes copies the incoming batch into a list and sweeps it repeatedly, because a match can add a child id to the context and so let a change skipped earlier qualify on the next sweep. Each match is removed from the working list and its copy is appended to the result at once. The result is therefore ordered by the sweep that found each change first, and by batch position only within a sweep. Nothing after the loop restores the order; the return only filters out nulls.

Take NodeIds {A} and a batch of three: C1, a change to node C with parent P; then P with parent A; then C2, a newer change to the same node C. On the first sweep C1 is skipped, since P is not yet subscribed. P matches through A and its id is added, and C2 then matches through P. C1 is only picked up on the second sweep. The present lines return P, C2, C1, so the older state of C arrives last. With the new lines the same sweeps accept the same three changes, but they come back as C1, P, C2.

The order also depends on what the context has already learned. If that batch is passed again, P and C are in NodeIds from the first call, everything matches on the first sweep, and even the present lines give C1, P, C2. Two identical batches coming out in two different orders tells me that the reordering is an accident of the retry loop and not a deliberate parents-first rule. A subscriber could not rely on parents coming first anyway.

The cause is that one loop does two jobs: it decides what is accepted and it emits the output. I separate them. The sweeps only mark positions in a boolean array as long as the batch, and once a sweep marks nothing new, a single walk over the batch copies the marked changes. Output order then follows from position, however many sweeps were needed.

I could keep the current loop and sort the result afterwards, but that needs the original index carried beside every copy, which is more bookkeeping than the marks. Sorting by something on the change itself would assume a timestamp or version that I have no evidence for. Keeping the order only among changes to the same node would fix the stale-state case, yet it would leave the rest of the sequence depending on earlier calls, so plain batch order is the simpler promise.

Since nothing is removed from the working list any more, the loop can't be driven by a shrinking count. A flag reset at the start of each sweep and set on every match takes over that role. It ends the loop under the same condition as today: a sweep that finds nothing. Marked positions are skipped, so no change is copied twice, and the list no longer has to be duplicated on each sweep. An empty batch runs one sweep, marks nothing and returns an empty array, as it does now.

The acceptance test itself stays as it is, including the rule that an empty NodeIds set takes every change. In that case all positions are marked on the first sweep, and the order is the one callers already get. What callers can notice is that a child discovered late may now precede its parent, exactly as it did in the batch. That is probably harmless, because the same thing already happens once the ids are known, but it is worth stating in the method's summary. Copying still happens while the context lock is held, so the locking picture does not move.

A test should pin the three-change batch above and check the exact sequence, then pass it a second time and expect the same sequence. Another should put an unrelated change in the middle of the batch and confirm that it is dropped without disturbing its neighbours. A deeper chain listed from the bottom up, which needs several sweeps, would show that late matches are still found and still land in their own places.

@@ -109,13 +109,16 @@
         /// <summary>
         /// Returns copies of the changes this server's context accepts. As a side effect it adds
         /// the ids of newly matched children to NodeIds, so the subscription spreads down the tree
-        /// over time.
+        /// over time. The copies keep the order of the batch, whichever pass matched them, so an
+        /// older change of a node never follows a newer one. A child can therefore precede its
+        /// parent if the batch lists them that way.
         /// </summary>
         public IEnumerable<NodeChange> GetSubscribedNodes(IEnumerable<NodeChange> changes, string serverId = null)
         {
             var sid = serverId ?? All;
             var c = changes.ToList();
-            var i = c.Count;
+            // matched[n] is set once the context has accepted c[n].
+            var matched = new bool[c.Count];
 
             var result = new List<NodeChange>();
 
@@ -134,18 +137,21 @@
             {
                 // since node can be added into cntx.NodeIds in future,
                 // We have to retry finding nodes
-                int i2;
+                bool foundAny;
                 // Each pass can add child ids, which may let changes skipped earlier match, so
-                // passes repeat while the last pass removed anything. Example: with NodeIds {A}
+                // passes repeat while the last pass matched anything. Example: with NodeIds {A}
                 // and a batch [C with parent P, P with parent A], pass 1 skips C, matches P and
-                // adds P; pass 2 matches C; pass 3 removes nothing and the loop ends.
+                // adds P; pass 2 matches C; pass 3 matches nothing and the loop ends.
                 do
                 {
-                    i2 = i;
-                    // Iterates over a copy because matched changes are removed from c during the
-                    // pass.
-                    foreach (var change in c.ToList())
+                    foundAny = false;
+                    // Matches are only marked here. A change matched in a later pass can stand
+                    // before one matched earlier, so copying at once would reorder the batch.
+                    for (var i = 0; i < c.Count; i++)
                     {
+                        if (matched[i]) continue;
+
+                        var change = c[i];
                         var isFound = false;
                         // An empty NodeIds set means the context takes every change.
                         if (!cntx.NodeIds.Any()) isFound = true;
@@ -166,13 +172,19 @@
 
                         if (isFound)
                         {
-                            c.Remove(change);
-                            result.Add(CopyNodeChange(change, cntx.SubscribeType));
+                            matched[i] = true;
+                            foundAny = true;
                         }
                     }
-
-                    i = c.Count;
-                } while (c.Count < i2);
+                } while (foundAny);
+
+                // All matches are known now, so one walk over the batch copies them in its order.
+                for (var i = 0; i < c.Count; i++)
+                {
+                    if (!matched[i]) continue;
+
+                    result.Add(CopyNodeChange(c[i], cntx.SubscribeType));
+                }
             }
 
             return result.Where(n => n != null).ToArray();
